The pop-up value editor accepts bad settings without complaint and then fails later, far from the cause. A limit that is not a number or is too large for a whole number quietly becomes a nonsense bound. A negative decimal count only breaks when the panel loads and formats its maximum. A NaN value makes every save look like a change. A maximum below the minimum is never reported. Each bad setting should be rejected with a clear message that names the property at fault. A failed text measurement at load should still release its drawing surface.

The setters for MaxValue and MinValue pass the incoming double through an int cast before storing it on the inner ctrlMNumericUpDown. That cast truncates, which the comment already says, but it also has no defined result for NaN or for anything outside the int range. A limit of 3e9, perhaps from a bad configuration value, does not become 3e9 or even int.MaxValue. It becomes some unspecified int, typically int.MinValue, so the panel ends up with a maximum of -2147483648 and no error anywhere. I want these setters to refuse such input at the moment it is assigned, with an ArgumentOutOfRangeException that carries the property name and the rejected value.

Both setters need the same test, so I put it in one small private static helper, placed next to vClose_control. It throws when the value is NaN or lies below int.MinValue or above int.MaxValue. Infinity needs no separate test because it fails the range comparison. The bound is deliberately simple. A value like 2147483647.5 would cast cleanly, but it is rejected, and I accept that because no real limit sits there. I also update the truncation comment so it no longer suggests that every double is accepted.

NumDecimalPlaces is used in Load to build the format string "N" plus the count. A count of -1 gives "N-1", which ToString treats as a custom format and returns as literal text rather than the formatted maximum, so the box is sized wrongly inside the Load handler, long after the caller made the mistake. A negative count is never meaningful, so the setter now throws ArgumentOutOfRangeException before storing anything. Zero and positive counts behave exactly as before. The designer assigns the inner control's NumDecimalPlaces directly, so this check does not affect initialisation.

The Value setter writes straight to the inner editor and to m_dValue. If NaN arrives, vClose_control later compares m_dValue != m_dStartValue, which is true for NaN against anything, NaN included. A NaN start value therefore sets HaveNewValue even when the user changes nothing. The setter now rejects non-finite values before touching either field. The designer sets ctrlNumUpDown.Value directly rather than this property, so the designer default of 0 is unaffected.

A maximum below the minimum is a different kind of mistake. I cannot check it in either setter, because callers may set MinValue before MaxValue, and a transient inversion during setup would throw for a perfectly valid final pair. Load is the first point where both limits are known to be settled, so the comparison goes there. It raises InvalidOperationException naming both values, for example "MaxValue (5) is less than MinValue (10)". An equal pair, including the designer's 0 and 0, still passes. The inner control probably does not reorder its limits itself, but that still has to be checked; if it does, the check simply never fires.

Load also creates a Graphics from lblUnits and disposes it only on the straight-line path. If MeasureString throws, the handle leaks. I move the format string ahead of CreateGraphics so that only the measurement sits between creation and disposal, and I wrap that call in try/finally. Nothing about the measured width, the resulting sizing or the SetBounds arithmetic changes. fsize1 is declared before the try and assigned inside it, so the compiler still sees it as definitely assigned afterwards.

The callers that read results after ControlRemoved use HaveNewValue, Value, ValueText, NumDecimalPlaces and ClosedByEnterKey. None of those getters change, and every caller that passes limits inside the int range with the maximum not below the minimum, a non-negative decimal count and a finite value sees identical behaviour. The new exceptions fire on input that already produced wrong results, apart from fractional limits just past the int range.

A test should pin down several cases. MaxValue = 3e9 must throw ArgumentOutOfRangeException with parameter name "MaxValue". MinValue = double.NaN must throw with "MinValue". NumDecimalPlaces = -1 must throw, while 0 is accepted. Value = double.NaN must throw and leave the previous Value in place. Setting MinValue = 10 before MaxValue = 5 must not throw until the control loads. MaxValue = 12.7 must still read back as 12.

@@ -61,6 +61,10 @@
 			// any save.
 			set 
 			{
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("Value", value, "Value must be a finite number.");
+				}
 				ctrlNumUpDown.Value = value;
 				m_dValue = value;
 			}
@@ -75,12 +79,21 @@
 		{
 			get {return ctrlNumUpDown.Maximum;}
 			// The int cast drops the fraction, e.g. 12.7 becomes 12 and -3.9 becomes -3.
-			set {ctrlNumUpDown.Maximum = (double) ((int)value); }
+			// NaN and values outside the int range are rejected, since the cast cannot hold them.
+			set
+			{
+				vCheck_limit(value, "MaxValue");
+				ctrlNumUpDown.Maximum = (double) ((int)value);
+			}
 		}
 		public double MinValue
 		{
 			get {return ctrlNumUpDown.Minimum;}
-			set {ctrlNumUpDown.Minimum = (double) ((int)value); }
+			set
+			{
+				vCheck_limit(value, "MinValue");
+				ctrlNumUpDown.Minimum = (double) ((int)value);
+			}
 		}
 		public int NumDecimalPlaces
 		{
@@ -93,6 +106,10 @@
 			}
 			set
 			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("NumDecimalPlaces", value, "NumDecimalPlaces cannot be negative.");
+				}
 				m_iNumDecPlaces = value;
 				ctrlNumUpDown.NumDecimalPlaces = m_iNumDecPlaces;
 			}
@@ -133,12 +150,25 @@
 		{
 			ctrlNumUpDown.FixedDecPlaces = m_bFixedDecPlaces;
 			int iWidth, iX;
-			System.Drawing.Graphics g = lblUnits.CreateGraphics();
+			// The limits may be set in either order, so they are only compared once both are in place.
+			if(MaxValue < MinValue)
+			{
+				throw new InvalidOperationException("ctrlSelectValue: MaxValue (" + MaxValue.ToString()
+					+ ") is less than MinValue (" + MinValue.ToString() + ").");
+			}
 			// The maximum is taken as the widest text, e.g. 1234.5 with 2 places formats as
 			// "1,234.50".
 			string strMaxValue = MaxValue.ToString("N" + m_iNumDecPlaces.ToString());
-			SizeF fsize1 = g.MeasureString(strMaxValue, ctrlNumUpDown.NumFont);
-			g.Dispose();
+			SizeF fsize1;
+			System.Drawing.Graphics g = lblUnits.CreateGraphics();
+			try
+			{
+				fsize1 = g.MeasureString(strMaxValue, ctrlNumUpDown.NumFont);
+			}
+			finally
+			{
+				g.Dispose();
+			}
 			ctrlNumUpDown.vSet_size((int)Math.Round(fsize1.Width, 0));
 			lblUnits.Left += ctrlNumUpDown.Right + 1;
 			iWidth = ctrlNumUpDown.Width + 1;
@@ -208,6 +238,15 @@
 			// owner is told that the panel closed.
 			ControlEventArgs e = new ControlEventArgs(this);
 			OnControlRemoved(e);
+		}
+		// Limits are stored as whole numbers, so a limit must be a number inside the int range.
+		private static void vCheck_limit(double dValue, string strName)
+		{
+			if(double.IsNaN(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(strName, dValue,
+					strName + " must be a number between " + int.MinValue.ToString() + " and " + int.MaxValue.ToString() + ".");
+			}
 		}
 		// Issue: Since form's keypreview property is set to false, 
 		// need to override this procedure, which will capture the Enter key.
